On the main dashboard, the legend under the sorting progress gives totals for each state, such as items waiting or out of stock, but nothing shows which entries make up a total. Every entry is always drawn, so with a long list staff have to scroll through all the bars to find the few that still need attention.

Let users click a legend entry to see only the bars in that state, and click it again to see everything. The choice should survive refreshes in the same item/order mode, be visible on the legend, and need no extra server query.

The bar section clears uiProgressBarsLong and then adds one UcSorterslProgressBar for every element of itemDetaiList, with no condition on the element. Just before that, the legend texts are filled with totals, for example the 待分拣 count. The screen can therefore say that something is waiting, but it gives no help in finding it. The data needed to answer is already in the summary at that moment; it goes out of use once the bars are drawn.

Take three items in item mode. The first has 5 sorted and nothing else, the second has 2 sorted and 3 waiting, and the third has only 4 out of stock. The present loop draws three bars, and it draws the same three whatever the user is looking for. With the filter, clicking the out-of-stock legend leaves only the third bar. Clicking the waiting legend leaves only the second, and clicking the sorted legend leaves the first and second. Clicking the active legend again brings back all three.

The second item shows a choice I have to make. An item's quantities can be split over several states, so in item mode an entry matches when its quantity in the chosen state is above zero, not when that state is its only one. This ties the filter to the legend: the entries left on screen are exactly those that contribute to the number clicked. A stricter rule that wanted the whole item in one state would hide half-sorted items, which are the ones people probably look for most.

Order mode works differently. There an order is processed when noSalesSoredNum plus noSalesSoringNum equals zero, and unprocessed otherwise. An order with 0 and 0 counts as processed, and one with 0 and 2 does not. The filter has to use the same rule, or the list and the count could disagree. I move the comparison into IsOrderProcessed and call it from both the counting code and the filter. The comparison itself stays as it is, including for missing values: a null on either side makes the sum null, which is not equal to zero, so the order still counts as unprocessed.

The simplest alternative is to keep the chosen state in a field and call GetShowLoadSortingDetailInfo again on each click. I don't want that, because a click would then repeat a server query for data the window already has, and the totals could move while the user is only narrowing the view. Instead the window remembers the summary behind the current bars in barSummary, and ShowSortingBars redraws from it. The refresh path and the click path share that one method, so the two cannot drift apart.

Setting Visibility on the existing bars would also avoid a query. It would need a link from each control back to its data, though, and the panel is already rebuilt from scratch on every refresh. Rebuilding from the remembered summary follows the way this code already works and keeps the original order of the entries.

I also store the mode in barShowType next to the summary instead of reading ShowType at click time. ShowType is a public field that can change before a new summary arrives. If the following query brings nothing usable, the screen still holds bars from the earlier mode, and those must be matched and drawn under the mode they came from.

That also settles when the choice is dropped. When a new summary arrives in a different mode from the last one drawn, legendFilter goes back to LegendFilter.All, because out of stock and not sorting have no meaning for orders. When the mode is the same, the choice stays. Changing the date range or the store therefore keeps someone who is following stock-outs on stock-outs. Resetting on every refresh would be simpler, but it would undo the user's choice each time they press search.

Keeping the choice means a refresh can leave nothing that matches. An empty panel could look like a failed load, so ShowSortingBars adds a short centred text when there are entries but none pass the filter, worded for items or orders as fits. With no filter every entry passes, so the text cannot appear then. A summary without any entries leaves the panel empty, as it does now.

The selected state has to be visible on the legend as well. I dim the legend elements that are not selected to an opacity of 0.35 and keep the selected ones at 1; with no filter all of them are at 1. Both the colour mark and the text react to the click, because the mark alone is probably a small target. Opacity leaves the existing colours and texts alone. I still need to check that the markup gives none of these elements an opacity of its own, since the code would override it.

The wiring belongs in the constructor, right after InitializeComponent, because the named elements exist from then on and the constructor runs once per window. Window_Loaded is less suitable: WPF can raise Loaded more than once, and a second round would attach every handler twice, so a click would select and at once deselect. The login window creates this one with new WinMain(), and the constructor still takes no arguments.

When the server returns an empty data field, or the summary deserializes to null, the progress row is collapsed to zero height. The remembered summary then no longer describes anything on display, so both branches set barSummary to null and the click handler returns early. Without that, a click could redraw old bars into a hidden panel and change the filter unseen.

Redrawing on a click constructs controls, and the same work during a refresh sits inside a try block that writes to the log. The click handler gets the same protection with its own message, so a bar that cannot be built does not take the window down. I use the preview mouse event so that the click arrives before the element itself can mark it as handled.

A test should pin down the matching rules first: the three items above for each of the four states, and orders with 0 and 0, 0 and 2, and a null for both order states. After that it should check that a second click on the same legend restores every bar in the original order, that a refresh in the same mode keeps the choice, that a new summary in the other mode clears it, and that a click causes no call to the summary query. A case with no matching entry should show the text and no bars.

@@ -4,7 +4,8 @@
  * "0"). Window_Loaded loads hardware settings and the store list, sets default dates, then draws
  * the first summary. Changing the store, either date, the search button or the item/order toggle
  * all funnel into IsSuccessSettingDate or GetShowLoadSortingDetailInfo. Those query the sorting
- * summary API and rebuild the ring and bar progress panels. Starting sorting hides this window
+ * summary API and rebuild the ring and bar progress panels. Clicking a legend entry narrows the
+ * bars to that state, using the summary already loaded. Starting sorting hides this window
  * behind a modal sorting window and copies its date range back afterwards.
  */
 using DrasaRia.API;
@@ -49,12 +50,45 @@
         /// 1：商品 0：订单
         /// </summary>
         public string ShowType = "1";
+
+        /// <summary>
+        /// 图例筛选类型
+        /// </summary>
+        private enum LegendFilter
+        {
+            All,        //全部
+            Sorted,     //商品：已分拣 订单：已处理
+            Waiting,    //商品：待分拣 订单：未处理
+            Stockout,   //商品：缺货
+            NotSorting  //商品：暂不分拣
+        }
+
+        /// <summary>
+        /// 当前图例筛选
+        /// </summary>
+        private LegendFilter legendFilter = LegendFilter.All;
+
+        /// <summary>
+        /// 图例元素（色块和文字）对应的筛选类型
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, LegendFilter> legendElements = new Dictionary<FrameworkElement, LegendFilter>();
+
+        /// <summary>
+        /// 当前直进度条的汇总数据，没有数据时为null
+        /// </summary>
+        private SummarySalesSortingMaster barSummary;
+
+        /// <summary>
+        /// 当前直进度条的显示类型 1：商品 0：订单
+        /// </summary>
+        private string barShowType;
         #endregion
 
         #region 构造函数
         public WinMain()
         {
             InitializeComponent();
+            InitLegendFilter();
         }
         #endregion
 
@@ -117,6 +151,27 @@
                 IsSuccessSettingDate();
             }
 
+        }
+        /// <summary>
+        /// 点击图例筛选直进度条，再次点击显示全部
+        /// </summary>
+        private void LegendElement_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without a summary there are no bars on display to narrow.
+            if (barSummary == null)
+            {
+                return;
+            }
+            LegendFilter clicked = legendElements[(FrameworkElement)sender];
+            legendFilter = legendFilter == clicked ? LegendFilter.All : clicked;
+            try
+            {
+                ShowSortingBars();
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogByError("主页筛选直进度条详细错误" + ex);
+            }
         }
         /// <summary>
         /// 窗体加载
@@ -221,6 +276,27 @@
                 
             }
            
+        }
+
+        /// <summary>
+        /// 初始化图例筛选
+        /// </summary>
+        private void InitLegendFilter()
+        {
+            // The colour mark and the text of a legend entry both select the same state.
+            legendElements.Add(CanvsTipsSalesSoringNum, LegendFilter.Sorted);
+            legendElements.Add(txtTipsSalesSoringNum, LegendFilter.Sorted);
+            legendElements.Add(CanvsTipsNoSalesSoredNum, LegendFilter.Waiting);
+            legendElements.Add(txtTipsNoSalesSoredNum, LegendFilter.Waiting);
+            legendElements.Add(CanvsTipsSalesSoringStockoutNum, LegendFilter.Stockout);
+            legendElements.Add(txtTipsSalesSoringStockoutNum, LegendFilter.Stockout);
+            legendElements.Add(CanvsTipsNoSalesSoringNum, LegendFilter.NotSorting);
+            legendElements.Add(txtTipsNoSalesSoringNum, LegendFilter.NotSorting);
+            foreach (FrameworkElement element in legendElements.Keys)
+            {
+                element.Cursor = Cursors.Hand;
+                element.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(LegendElement_PreviewMouseLeftButtonDown);
+            }
         }
 
         /// <summary>
@@ -325,7 +401,7 @@
                                     // zero, e.g. 0+0 is processed while 0+2 is not.
                                     model.itemDetaiList?.ForEach(p =>
                                     {
-                                        if ((p.noSalesSoredNum + p.noSalesSoringNum) == 0)
+                                        if (IsOrderProcessed(p.noSalesSoredNum, p.noSalesSoringNum))
                                         {
                                             TipsSalesSoringNum++;
                                         }
@@ -388,19 +464,15 @@
                                     txtTipsNoSalesSoredNum.Text = string.Format("待分拣({0})", TipsNoSalesSoredNum);
                                 }
 
-                                // The bar panel is rebuilt from scratch on each refresh, one bar
-                                // control per detail entry, with ShowType passed so each bar can
-                                // render in the matching mode.
-                                uiProgressBarsLong.Children.Clear();
-                                if (model.itemDetaiList != null && model.itemDetaiList.Count > 0)
+                                // The legend states differ between item and order mode, so the
+                                // filter is kept only while the mode stays the same.
+                                if (barShowType != ShowType)
                                 {
-                                    for (int i = 0; i < model.itemDetaiList.Count; i++)
-                                    {
-                                        UcSorterslProgressBar ucSorterslProgressBar = new UcSorterslProgressBar(model.itemDetaiList[i], ShowType);
-                                        ucSorterslProgressBar.Margin = new Thickness(0, 20, 0, 20);
-                                        uiProgressBarsLong.Children.Add(ucSorterslProgressBar);
-                                    }
+                                    legendFilter = LegendFilter.All;
                                 }
+                                barSummary = model;
+                                barShowType = ShowType;
+                                ShowSortingBars();
                             }
                             catch (Exception ex)
                             {
@@ -415,6 +487,7 @@
                         else
                         {
                             GridLengthConverter converter = new GridLengthConverter();
+                            barSummary = null;
                             // When the summary deserializes to null, the layout flips so the first
                             // row fills the space and the progress row is hidden.
                             GirdProgressBarRow1.Height = (GridLength)converter.ConvertFrom("*");
@@ -427,6 +500,7 @@
                         // layout as a null summary.
                         txtSalesSoringDetailNum.Text = "0";
                         txtTotalSalesSoringDetailNum.Text = "/ 0";
+                        barSummary = null;
                         GridLengthConverter converter = new GridLengthConverter();
                         GirdProgressBarRow1.Height = (GridLength)converter.ConvertFrom("*");
                         GirdProgressBarRow2.Height = new GridLength(0);
@@ -441,6 +515,86 @@
         #endregion
 
      
+
+        #region 图例筛选
+
+        /// <summary>
+        /// 按当前图例筛选重新加载直进度条
+        /// </summary>
+        private void ShowSortingBars()
+        {
+            // Legend entries outside the current filter are dimmed.
+            foreach (KeyValuePair<FrameworkElement, LegendFilter> entry in legendElements)
+            {
+                bool isActive = legendFilter == LegendFilter.All || legendFilter == entry.Value;
+                entry.Key.Opacity = isActive ? 1 : 0.35;
+            }
+
+            // The bar panel is rebuilt from scratch each time, one bar control per matching
+            // entry, with barShowType passed so each bar can render in the matching mode.
+            uiProgressBarsLong.Children.Clear();
+            if (barSummary.itemDetaiList == null || barSummary.itemDetaiList.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < barSummary.itemDetaiList.Count; i++)
+            {
+                var item = barSummary.itemDetaiList[i];
+                if (IsMatchLegendFilter(item.salesSoringNum, item.noSalesSoredNum, item.salesSoringStockoutNum, item.noSalesSoringNum))
+                {
+                    UcSorterslProgressBar ucSorterslProgressBar = new UcSorterslProgressBar(item, barShowType);
+                    ucSorterslProgressBar.Margin = new Thickness(0, 20, 0, 20);
+                    uiProgressBarsLong.Children.Add(ucSorterslProgressBar);
+                }
+            }
+            // Only a filter can leave the panel empty here, so say so instead of showing nothing.
+            if (uiProgressBarsLong.Children.Count == 0)
+            {
+                TextBlock txtNoMatch = new TextBlock();
+                txtNoMatch.Text = barShowType == "0" ? "没有符合条件的订单" : "没有符合条件的商品";
+                txtNoMatch.FontSize = 20;
+                txtNoMatch.HorizontalAlignment = HorizontalAlignment.Center;
+                txtNoMatch.Margin = new Thickness(0, 20, 0, 20);
+                uiProgressBarsLong.Children.Add(txtNoMatch);
+            }
+        }
+
+        /// <summary>
+        /// 是否符合当前图例筛选
+        /// </summary>
+        private bool IsMatchLegendFilter(int? sortedNum, int? waitingNum, int? stockoutNum, int? notSortingNum)
+        {
+            if (legendFilter == LegendFilter.All)
+            {
+                return true;
+            }
+            if (barShowType == "0")
+            {
+                // Order mode only offers the processed/unprocessed pair.
+                return IsOrderProcessed(waitingNum, notSortingNum) == (legendFilter == LegendFilter.Sorted);
+            }
+            // An item can be split over several states and matches each one it has a quantity in.
+            switch (legendFilter)
+            {
+                case LegendFilter.Sorted:
+                    return sortedNum > 0;
+                case LegendFilter.Waiting:
+                    return waitingNum > 0;
+                case LegendFilter.Stockout:
+                    return stockoutNum > 0;
+                default:
+                    return notSortingNum > 0;
+            }
+        }
+
+        /// <summary>
+        /// 订单是否已处理，图例计数和筛选共用
+        /// </summary>
+        private static bool IsOrderProcessed(int? waitingNum, int? notSortingNum)
+        {
+            return (waitingNum + notSortingNum) == 0;
+        }
+        #endregion
 
         #region 起始时间选择事件
 
